When decryption fails, the caller gets a bare CryptographicException and nothing records what was being decrypted. A wrong key size and truncated or mangled ciphertext look the same. Each failure should leave a diagnostic trace of the input, key and IV sizes, never their contents, and still throw as it does today.

Both DecryptData and DecryptDataFromByte build a decryptor with CreateDecryptor(desKey, desIV), write the whole buffer into the CryptoStream and close it. Closing flushes the final block, and that is where bad padding or a bad input length surfaces. An unusable key or IV is rejected earlier, at CreateDecryptor. Either way a CryptographicException leaves the method with no context. The registration code and the main form decrypt base64-decoded data with these methods, so a damaged stored value and a wrong key material length give the caller the same unexplained failure.

I want a trace at the point of failure, with the one thing that tells these cases apart: sizes. I log the input length in bytes and the key and IV lengths, never the bytes themselves, so no secret or plaintext ends up in a log. I use System.Diagnostics.Trace.TraceError because it is in the standard library, costs nothing when no listener is attached, and needs no new dependency. I fully qualify it rather than adding a using directive. I catch only CryptographicException and rethrow with a bare throw, so the exception type, its message and its stack trace reach callers unchanged. Wrapping it in a new exception would change what callers catch. A shared helper would spread the change wider than two small blocks warrant.

The try block covers the CryptoStream creation, the Write and the Close, so both the key-rejection case and the padding case get traced. memStream.Close() and the ASCII decoding stay outside, exactly as they run now. The key and IV lengths are guarded against null with -1, so building the message can never hide the real error behind a NullReferenceException.

Take the 16 bytes that EncryptDataToBytes produces for "demo-account", cut down to 15 bytes. Today DecryptDataFromByte throws a CryptographicException and nothing else happens. With the trace it still throws the same exception, and the trace also carries a line naming DecryptDataFromByte with "input 15 bytes" plus the key and IV sizes. A valid 16-byte input decrypts to "demo-account" exactly as before and writes nothing. A test should keep the round trip passing and assert that a truncated buffer still throws CryptographicException.

@@ -88,10 +88,18 @@
 			MemoryStream memStream		= new MemoryStream();
 			byte[] plainText			= Encoding.GetEncoding(28591).GetBytes(data);
 			TripleDESCryptoServiceProvider provider = new TripleDESCryptoServiceProvider();
-			CryptoStream encStream		= new CryptoStream(memStream, provider.CreateDecryptor(desKey, desIV),CryptoStreamMode.Write);
+			try
+			{
+				CryptoStream encStream		= new CryptoStream(memStream, provider.CreateDecryptor(desKey, desIV),CryptoStreamMode.Write);
 
-			encStream.Write(plainText,0,plainText.Length);
-			encStream.Close();
+				encStream.Write(plainText,0,plainText.Length);
+				encStream.Close();
+			}
+			catch (CryptographicException ex)
+			{
+				System.Diagnostics.Trace.TraceError("TripleDESEncryption.DecryptData: {0} (input {1} bytes, key {2} bytes, IV {3} bytes)", ex.Message, plainText.Length, desKey == null ? -1 : desKey.Length, desIV == null ? -1 : desIV.Length);
+				throw;
+			}
 			memStream.Close();
 
 			return new ASCIIEncoding().GetString(memStream.ToArray());
@@ -108,10 +116,18 @@
 		{
 			MemoryStream memStream		= new MemoryStream();
 			TripleDESCryptoServiceProvider provider = new TripleDESCryptoServiceProvider();
-			CryptoStream encStream		= new CryptoStream(memStream, provider.CreateDecryptor(desKey, desIV),CryptoStreamMode.Write);
+			try
+			{
+				CryptoStream encStream		= new CryptoStream(memStream, provider.CreateDecryptor(desKey, desIV),CryptoStreamMode.Write);
 
-			encStream.Write(byteData,0,byteData.Length);
-			encStream.Close();
+				encStream.Write(byteData,0,byteData.Length);
+				encStream.Close();
+			}
+			catch (CryptographicException ex)
+			{
+				System.Diagnostics.Trace.TraceError("TripleDESEncryption.DecryptDataFromByte: {0} (input {1} bytes, key {2} bytes, IV {3} bytes)", ex.Message, byteData.Length, desKey == null ? -1 : desKey.Length, desIV == null ? -1 : desIV.Length);
+				throw;
+			}
 			memStream.Close();
 
 			return new ASCIIEncoding().GetString(memStream.ToArray());
